In the Modbus table import, a row can be moved between describing a new variable and pointing at an existing one, but it doesn't carry its description through cleanly. Picking an existing variable overwrites the type entered for the new one, so typing a new name afterwards leaves the row with the other variable's type. The retain flag isn't refreshed from the picked variable's declaration either, although the initial load does that. A row on an existing variable should always show its declaration. Going back to a new name should bring back the type and retain flag entered before, with the type selector matching the row.

A row has two modes, told apart by `IsNew`. In one it describes a variable to be created, with a name, a type and a retain flag. In the other it points at a declared variable. The variable commit is what moves a row between them, and it treats the row's fields as one shared set, so whatever the last mode wrote is what the next mode inherits.

The first consequence is lost input. When the commit finds a declared variable, it overwrites `TypeReference` and `TypeString` with the declared type. When it finds nothing, it sets `IsNew` to true, clears the reference, takes the filter text as the name and leaves the type alone. Leaving it alone is right if the row was new all along. It is wrong if the row has just passed through an existing variable, because the type left there belongs to that variable and not to anything the user chose.

The second consequence is a stale retain flag. The load branch for an existing variable derives `Retain` from the persistency of the variable or its parent. The commit branch sets the same other fields but never touches `Retain`. The same variable can therefore appear with different flags depending on whether it came with the table or was picked by hand.

Take a new row named Motor1 with type INT and retain on, and pick an existing REAL variable that is not retained. Today the row shows REAL with retain still on, which contradicts the declaration. Typing Motor2 next gives a new variable of type REAL with retain on. With the change, the pick shows REAL with retain off, and Motor2 gets INT with retain on, which is what was entered for this row.

A second case starts from a row that loads bound to a retained variable. Picking a different, unretained variable leaves retain on today, and a new name typed after that inherits it. With the change the pick turns retain off. The new name then keeps the type and flag of the variable shown last, since this row never had a description of its own to return to. I keep that carry-over because it is the present behaviour for the type, and it is a more useful start than a blank.

Both routes to an existing variable should share one method, which I call `ShowExistingVariable`. The missing retain assignment is exactly the kind of gap that comes from writing the same list of assignments twice, so adding one more line to the commit would fix the symptom and leave the cause. At load, `IsNew` is still false when the method runs, so nothing is set aside there and the loaded values are the same as now.

For the description itself, I capture type reference, type text and retain at the moment a new row turns into an existing one, and hand them back when it turns new again. The alternative is a second permanent set of fields, updated by the type commit and by every retain change. That needs more places to stay in step, while a snapshot at the switch reads values that are already correct. Moving from one existing variable to another takes no new snapshot, because the row is not new at that point, so the first one survives any number of picks.

The snapshot is cleared once it is restored, so it only exists while the row shows an existing variable. A commit from one new name to another therefore finds none and leaves type and retain untouched, as it does today. That matters because renaming a new variable is probably the most common use of this command.

An untyped description needs a decision. If the row had no type text before the pick, restoring strictly would blank the type and turn a named row into a type error that does not occur today. I restore the type only when there was type text, and otherwise keep the declared type as a suggestion. Text that resolved to no type is still restored, since it is something the user entered and the error on it is deserved. The retain flag is restored in both cases, because off is a meaningful value.

Setting `Retain` inside the commit has a side effect: its change notification runs `UpdateImportState`, which asks the enclosing tool to update its result. The commit then runs the same check at its end, so one commit would update the result twice, and depending on assignment order the first run could see a half-switched row. I wrap the switch in a helper that holds the retain-triggered check back and runs it once when the row is complete. The flag is reset in a `finally`, so a failing assignment cannot leave later retain changes unchecked. A retain change made by the user outside a commit still triggers the check immediately.

The type selector has to follow as well. It gets its text when the row is activated, so a row activated on a REAL variable has REAL there. If the row then returns to INT while the selector still holds REAL, a type commit with no edit would read REAL back and undo the restoration. After a switch on an active row I therefore load the selector again from the row, using the same three statements that activation uses.

That reload must not happen when the row was new before and after the commit. A user may have typed a type that is not committed yet, and reloading would discard it. If the row was or becomes existing, this is no concern, because the type commit is only enabled for new rows. Inactive rows are skipped too: the selector views are passed into the row and probably shared, so a row should write to them only while it is the active one.

What callers see changes only in values. The import tool reads `IsNew`, `TypeReference`, `Variable` and `Retain` from each row, and compares the retain flags it gets from rows, so it receives the restored type and a declared retain flag without any change of its own. One visible effect is that a retain flag altered by hand on an existing row returns to the declared value on the next variable commit. That fits the rule that an existing variable is shown as declared.

Tests should pin the round trip from new to existing to new, including a pass over two existing variables in a row, and check type text, type reference and retain at each step. They should cover a row loaded as existing, an untyped new row, and a plain rename that keeps its type. Two more are worth having: the tool updates once per variable commit even when retain flips, and the type filter text matches the row after a switch but keeps uncommitted text after a rename.

@@ -5,7 +5,8 @@
  * its text into them, and its commit commands read the selection or filter text back. The initial
  * load, each commit and a retain change rerun one check that sets the error states and asks the
  * enclosing import tool to update its result. Register rows add a data transform and offer
- * register functions.
+ * register functions. While a row shows an existing variable, the type and retain flag entered for
+ * its new variable are set aside, and they come back when the row describes a new one again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// The type and retain flag a row had as a new variable, set aside while the row shows an
+        /// existing one.
+        /// </summary>
+        private sealed class NewVariableDescription
+        {
+            public NewVariableDescription(LibraryElementReference typeReference, string typeString, bool retain)
+            {
+                TypeReference = typeReference;
+                TypeString = typeString;
+                Retain = retain;
+            }
+
+            public LibraryElementReference TypeReference { get; }
+            public string TypeString { get; }
+            public bool Retain { get; }
+        }
+
+        /// <summary>
         /// Picks the row class from the prototype's runtime type: coil prototypes get this class,
         /// register prototypes the register subclass, and any other prototype throws
         /// ArgumentException.
@@ -115,6 +134,16 @@
         /// UpdateImportState treats a non-empty new name as invalid while this is null.
         /// </summary>
         private IIdentifier                m_ParsedVariable;
+        /// <summary>
+        /// Only set while the row shows an existing variable that replaced a new one; null for new
+        /// rows and for rows that have been existing since the load.
+        /// </summary>
+        private NewVariableDescription     m_SetAsideDescription;
+        /// <summary>
+        /// True while ChangeRow runs, so that a retain change inside it does not check a row that
+        /// is only partly switched.
+        /// </summary>
+        private bool                       m_IsChangingRow;
 
         public RALROVO.SharkPLC.IDE.Definitions.CodeModel.LibraryElementReference TypeReference
         {
@@ -142,6 +171,10 @@
         public int Line { get; private set; }
         public ushort Address { get; private set; }
 
+        /// <summary>
+        /// Entered by the user for a new variable. Loading or committing an existing variable sets
+        /// it from the declaration.
+        /// </summary>
         public bool Retain { get => m_Retain; set => ChangeProperty(ref m_Retain, value); }
 
         protected ModbusPrototypeItemView(IModbusItemPrototype prototype, RALROVO.ApplicationModel.ISelectorView<RALROVO.SharkPLC.IDE.Views.CodeModel.LibraryElementView> typeSelector, RALROVO.ApplicationModel.ISelectorView<RALROVO.SharkPLC.IDE.Views.VariableBrowser.VariableView> variableSelector)
@@ -195,19 +228,75 @@
             }
             else
             {
-                // For an existing variable everything comes from its declaration: the full path as
-                // the name, the declared type and its full name, and retain when the variable or
-                // its parent has retain persistency.
-                IsNew = false;
-                VariableReference = variablePrototype.Reference;
-                Variable = variablePrototype.Reference.GetFullPath();
-                TypeReference = variablePrototype.Reference.Element?.Type?.GetRef();
-                TypeString = (TypeReference?.FullNameIdentifier as IIdentifier)?.Value;
-                Retain = (variablePrototype.Reference.Element?.VariableParentOrSelf as Variable)?.VarPersistency == Compiler.STLib.Variable.Persistency.Retain;
+                ShowExistingVariable(variablePrototype.Reference);
             }
 
             // Checked at load too, so a row the user never edits still shows its name and type
             // errors.
+            UpdateImportState();
+        }
+
+        /// <summary>
+        /// Binds the row to an existing variable. Everything comes from its declaration: the full
+        /// path as the name, the declared type and its full name, and retain when the variable or
+        /// its parent has retain persistency. A row that was new sets its own description aside
+        /// first.
+        /// </summary>
+        private void ShowExistingVariable(VariableModelReference reference)
+        {
+            if (IsNew)
+            {
+                m_SetAsideDescription = new NewVariableDescription(TypeReference, TypeString, Retain);
+            }
+            IsNew = false;
+            VariableReference = reference;
+            Variable = reference.GetFullPath();
+            TypeReference = reference.Element?.Type?.GetRef();
+            TypeString = (TypeReference?.FullNameIdentifier as IIdentifier)?.Value;
+            Retain = (reference.Element?.VariableParentOrSelf as Variable)?.VarPersistency == Compiler.STLib.Variable.Persistency.Retain;
+        }
+
+        /// <summary>
+        /// Turns the row into a new variable with the given name and brings back the description
+        /// that was set aside, if there is one. Otherwise type and retain are left as they were.
+        /// </summary>
+        private void ShowNewVariable(string name)
+        {
+            IsNew = true;
+            VariableReference = null;
+            Variable = name;
+
+            var description = m_SetAsideDescription;
+            m_SetAsideDescription = null;
+            if (description == null)
+            {
+                return;
+            }
+            // Without a type text there is nothing to bring back, and the type of the variable
+            // shown last is a better start than an empty one.
+            if (!string.IsNullOrEmpty(description.TypeString))
+            {
+                TypeReference = description.TypeReference;
+                TypeString = description.TypeString;
+            }
+            Retain = description.Retain;
+        }
+
+        /// <summary>
+        /// Runs a change of several row properties and checks the row once, after all of them are
+        /// set.
+        /// </summary>
+        private void ChangeRow(Action change)
+        {
+            m_IsChangingRow = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_IsChangingRow = false;
+            }
             UpdateImportState();
         }
 
@@ -227,26 +316,28 @@
                 {
                     declaredVariable = newModel.GetRef();
                 }
-                if (declaredVariable != null)
-                {
-                    // A found variable turns the row into an existing one and takes the type from
-                    // its declaration, replacing any type chosen before.
-                    IsNew = false;
-                    VariableReference = declaredVariable;
-                    Variable = declaredVariable.GetFullPath();
-                    TypeReference = declaredVariable.Element?.Type?.GetRef();
-                    TypeString = (TypeReference?.FullNameIdentifier as IIdentifier)?.Value;
-                }
-                else
-                {
-                    // When nothing is found, the row is new with the filter text as its name, and
-                    // its type is left as it was.
-                    IsNew = true;
-                    VariableReference = null;
-                    Variable = VariableSelector.FilterText;
-                }
-
-                UpdateImportState();
+                bool wasNew = IsNew;
+                ChangeRow(() =>
+                {
+                    // A found variable turns the row into an existing one. When nothing is found,
+                    // the row is new with the filter text as its name.
+                    if (declaredVariable != null)
+                    {
+                        ShowExistingVariable(declaredVariable);
+                    }
+                    else
+                    {
+                        ShowNewVariable(VariableSelector.FilterText);
+                    }
+                });
+
+                // The type selector still holds the type from before the switch, and a later type
+                // commit would read it back. A row that stays new keeps the selector as it is,
+                // since it may hold a type that is not committed yet.
+                if (SelectorActivationProxy.IsActive && !(wasNew && IsNew))
+                {
+                    LoadTypeSelector();
+                }
             }
             void CommitType(object x)
             {
@@ -291,7 +382,11 @@
             switch (propertyName)
             {
                 case nameof(Retain):
-                    UpdateImportState();
+                    // ChangeRow runs the check itself once the whole row is set.
+                    if (!m_IsChangingRow)
+                    {
+                        UpdateImportState();
+                    }
                     break;
                 // VariableError is computed from the state, so its change is announced together
                 // with it.
@@ -377,6 +472,15 @@
             VariableSelector.SelectedItemsList.Clear();
             VariableSelector.SelectedItem = null;
             VariableSelector.FilterText = Variable;
+            LoadTypeSelector();
+        }
+
+        /// <summary>
+        /// Clears the selection of the type selector and seeds its filter text with this row's
+        /// type. Used on activation and when a variable commit switches the active row.
+        /// </summary>
+        private void LoadTypeSelector()
+        {
             TypeSelector.SelectedItemsList.Clear();
             TypeSelector.SelectedItem = null;
             TypeSelector.FilterText = TypeString;
